A backup can pack earlier backup archives into the new one. This happens when a chosen cloud backup folder lies below the project folder and is not the destination. It also happens when the destination or a chosen cloud folder is the project folder itself, and then even the archive being written can be picked up.

Each backup then carries its predecessors and keeps growing, or fails on its own open file. Archives in any folder this backup writes to should stay out of it, also when the whole project tree is copied. All other project files must still be backed up.

The loop in `CreateBackup` passes only `destinationFolder` to `collectFiles`, and that path becomes the first entry in `skipped`. The comment above the loop gives the intent: neither the archive being written nor older archives should be packed into the new one. That intent fails when another folder receiving archives is or lies below the project folder, or when the destination is the project folder itself.

The first gap is the cloud folders. `cloudLocations` can hold several locations, and the destination covers at most one of them. Suppose the project is `C:\Sites\Shop`, the destination is `D:\Backups` and a chosen cloud folder is `C:\Sites\Shop\CloudBackups`. At present `skipped` starts with `D:\Backups` alone, so the walk enters `CloudBackups` and yields `CloudBackups\Shop 2024-05-01 13-45-10.zip` like any project file. The next backup contains that archive, and the one after it contains both.

The second gap is a backup folder that is the project folder. `collect` yields the files of the folder it starts in and compares only child folders with `skipped`. With `C:\Sites\Shop` as both project and destination, the entry `C:\Sites\Shop` never equals a child such as `C:\Sites\Shop\Assets`, so it has no effect. Every archive in the project folder is yielded. The walk is lazy and runs while the writer is at work, so the new archive is probably among those files too, and reading it would either fail or pack a half-written file.

For the first gap I build an array from the destination and the `BackupFolderPath` of every cloud location, and put all of those paths in `skipped`. The existing pruning then does the rest at any depth. These entries go in before the `CopyWholeProjectRootTree` check, so they also apply when the whole tree is copied, as the destination's entry does today. If the destination is the first cloud folder, its path appears twice, which is harmless for an `Any` lookup.

Pruning cannot solve the second gap, because skipping the project folder would leave nothing to back up. There the archives have to be recognised one by one. I considered listing the project folder's files before the writer opens, but that would only keep out the new archive, and the older ones would still go in. Matching on `.zip` alone would drop zip files that belong to the website. The archive's name is the better sign: `archiveName` ends in a date in the `FileNameDateFormat` form, so everything before that date is the prefix shared by all archives of this project.

Taking the prefix from `archiveName` avoids rebuilding the naming rule here. If `archiveName` is `Shop 2024-06-02 09-00-00`, it has 24 characters and the date starts at index 5. `Shop 2024-05-01 13-45-10.zip` has the prefix `Shop ` followed by a date that parses, so it is left out, whereas today it is packed. `Shop 2.zip` has only 10 characters and stays in. I ignore whatever follows the date, because the writer adds its extension there and probably any number it needs as well. `TryParseExact` with the invariant culture keeps the check independent of the user's regional settings.

The name check has to stay narrow, since a file wrongly left out of a backup is worse than an extra one packed. It applies only when one of the backup folders is the project folder, and only to relative paths without a directory separator. `Assets\Shop 2024-05-01 13-45-10.zip` therefore stays in even then. A user's own file in the project folder named with the same prefix and a full timestamp would be left out; I accept that, because nothing in its name sets it apart from an archive.

One case remains open. If a writer uses a fixed path of its own instead of `archiveName`, its file may not follow the naming pattern, and this check would not recognise it. Whether any writer does that inside the project folder still has to be checked in the writers. I also limit the skipping to folders this run writes to, because guessing at other backup folders could exclude real content.

Comparing the project folder with the backup folders needs the same rule as the pruning: ignore case and trailing separators. I move that comparison into one small helper so the two cannot drift apart. The comment on `collect` says that files directly in the project folder are never skipped. That stays true of the walk itself, but `collectFiles` now filters its result, so the comment has to say so. The constructor and the signature of `CreateBackup` do not change, so the backup wizard and project sending keep calling them as they do now.

A test should back up a project with an older archive in a cloud folder below it, and again with the destination set to the project folder. In both runs the older archive must be absent from the result and the ordinary files present. The second run should also cover a near miss such as `Shop 2.zip` and a dated archive name inside `Assets`, both of which must be kept. Repeating the first run with `CopyWholeProjectRootTree` set would pin down that the skipping does not depend on it.

@@ -5,7 +5,8 @@
  * it when anything throws. It then copies the finished archive to each cloud folder that was found
  * and hands it to publishToWebServer. collectFiles and collect walk the project tree lazily. Files
  * are read only while the writer is open, and any folder named in the skip list is passed over
- * with its whole subtree.
+ * with its whole subtree. The folders that take the archive are on that list. When one of them is
+ * the project folder itself, the archives lying in it are told by their names and left out.
  */
 namespace NorvoFen.RuntimeBusinessLogic.BackupAndRestore.Backup
 {
@@ -101,10 +102,13 @@
 			ZlpFileInfo archive;
 			try
 			{
-				// The destination folder is passed in so that it is skipped when it lies below the
-				// project folder. Otherwise the archive being written and older archives would be
-				// packed into the new one.
-				foreach (var file in collectFiles(baseFolder, information, destinationFolder))
+				// The destination folder and the cloud folders are passed in so that the archives in
+				// them stay out of the new one, whether such a folder lies below the project folder
+				// or is the project folder itself.
+				var backupFolders = new[] { destinationFolder }
+					.Concat(cloudLocations.Select(l => l.BackupFolderPath))
+					.ToArray();
+				foreach (var file in collectFiles(baseFolder, information, backupFolders, archiveName))
 				{
 					// Anything thrown in this loop, including by the cancel check, reaches the
 					// catch. Abort there drops the partly written archive.
@@ -188,11 +192,11 @@
 		}
 
 		/// <summary>The files to back up by their paths relative to the project folder.</summary>
-		private IEnumerable<KeyValuePair<ZlpFileInfo, string>> collectFiles(ZlpDirectoryInfo baseFolder, CoreBackupInformation information, ZlpDirectoryInfo destinationFolder)
-		{
-			// The destination folder is always skipped, even when the whole project tree is
-			// copied.
-			var skipped = new List<string> { destinationFolder.FullName };
+		private IEnumerable<KeyValuePair<ZlpFileInfo, string>> collectFiles(ZlpDirectoryInfo baseFolder, CoreBackupInformation information, ZlpDirectoryInfo[] backupFolders, string archiveName)
+		{
+			// The folders that take the archive are always skipped, even when the whole project
+			// tree is copied.
+			var skipped = backupFolders.Select(f => f.FullName).ToList();
 			// With CopyWholeProjectRootTree, the output folder and the media folder go in whatever
 			// IncludeOutputFolder and IncludeMedia say.
 			if (!information.CopyWholeProjectRootTree)
@@ -212,13 +216,44 @@
 			// For example, with base "…\Site\" trimmed to "…\Site", the file "…\Site\Assets\a.png"
 			// becomes "Assets\a.png".
 			var basePath = baseFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-			return collect(baseFolder, skipped)
+			var files = collect(baseFolder, skipped)
 				.Select(f => new KeyValuePair<ZlpFileInfo, string>(f, f.FullName.Substring(basePath.Length + 1)));
+
+			// The skip list cannot keep out the folder the walk starts in. When archives go right
+			// into the project folder, they are recognised by their names instead.
+			if (backupFolders.Any(f => isSameFolder(f.FullName, baseFolder.FullName)))
+			{
+				files = files.Where(f => !isArchiveInProjectFolder(f.Value, archiveName));
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Whether a file lies directly in the project folder and is named like this project's
+		/// archives, for example "My Site 2024-05-01 13-45-10.zip". The text before the date is taken
+		/// from archiveName, which ends in a date as long as its format. What follows the date is
+		/// ignored, because the writer adds to the name there.
+		/// </summary>
+		private static bool isArchiveInProjectFolder(string relativePath, string archiveName)
+		{
+			var dateIndex = archiveName.Length - FileNameDateFormat.Length;
+			DateTime date;
+			return relativePath.IndexOf(Path.DirectorySeparatorChar) < 0
+				&& relativePath.Length >= archiveName.Length
+				&& string.Compare(relativePath, 0, archiveName, 0, dateIndex, StringComparison.OrdinalIgnoreCase) == 0
+				&& DateTime.TryParseExact(relativePath.Substring(dateIndex, FileNameDateFormat.Length), FileNameDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		private static bool isSameFolder(string a, string b)
+		{
+			return string.Equals(a.TrimEnd(Path.DirectorySeparatorChar), b.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Files in a folder are yielded before its subfolders, depth first. Only folders are
-		/// compared with the skip list, so files directly in the project folder are never skipped.
+		/// compared with the skip list, so files directly in the project folder are never skipped
+		/// here. collectFiles leaves out the archives among them.
 		/// </summary>
 		private static IEnumerable<ZlpFileInfo> collect(ZlpDirectoryInfo folder, List<string> skipped)
 		{
@@ -231,7 +266,7 @@
 			{
 				// The comparison ignores case and one trailing separator, so "X\" and "x" count as
 				// the same folder. Only exact folder matches prune a subtree.
-				if (skipped.Any(s => string.Equals(s.TrimEnd(Path.DirectorySeparatorChar), child.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)))
+				if (skipped.Any(s => isSameFolder(s, child.FullName)))
 				{
 					continue;
 				}
